The database id of this result can only be passed in and read back as a Java Integer. C# code that keeps its ids as int? has to box the value before building a result and unbox it after reading one, and it must handle the missing id by hand both times. If that is done carelessly, a missing id becomes 0 or a null reference exception. Let managed callers create a result from an int? and read the id back as an int?, with a missing id staying distinct from 0. Existing constructors and members must keep working as they do now.

The id exists in managed code only as a Java Integer. The public constructor takes dbId as an Integer and turns a null reference into IntPtr.Zero before it calls Java. The DbId getter wraps whatever getDbId returns, and a Java null comes back as a managed null. Both directions handle the missing id correctly, but only in terms of the Java type.

The awkward part falls on C# code that holds its ids as int?. Such code cannot hand its value to the constructor as it is, because a nullable int first has to become either a Java Integer or a null reference. On the way back, the caller has to test DbId for null and then call IntValue. These are small steps, but the missing id is a normal state of this result, so each caller has to get them right.

Take a missing id first. A caller with an empty int? who writes Integer.ValueOf(id ?? 0) gets a result for id 0, which says something different from a result without an id. In the other direction, calling DbId.IntValue() on a result without an id throws a NullReferenceException. With the new members, FromDbId(null, true) passes a null Integer to the constructor, and DbIdValue on that result returns null. FromDbId(0, true) boxes the zero, so DbIdValue returns 0 and the two cases stay apart.

An ordinary id shows the simple path. Today new UpdateDownloadRemoveActions(new Integer(7), true) gives a result whose DbId is an Integer, and the caller unboxes it to get 7. FromDbId(7, true) reaches the same constructor with a boxed 7, and DbIdValue returns 7 as an int?. DbId on that object still returns the Java Integer, so code that works with either form can share the same result.

The obvious alternative is a second constructor that takes int?. I reject it because it would break a call that is valid now. With one overload taking Integer and another taking int?, a literal null as the first argument fits both, and the compiler has no reason to prefer either. A caller that writes new UpdateDownloadRemoveActions(null, false) would then stop compiling. A static method with its own name avoids this, and I put the reason in its summary so that nobody turns it back into a constructor later.

For reading, changing the type of DbId is not an option. The property is virtual, its getter is registered as getDbId with an Integer return type, and the native callback passes self.DbId to JNIEnv.ToLocalJniHandle, which needs a Java object. Overrides in managed subclasses would also stop compiling. So DbId stays as it is, and DbIdValue sits next to it as a plain managed property.

DbIdValue is neither virtual nor registered with Java, and it gets its value by reading DbId. A subclass that overrides DbId therefore affects both properties, and there is no second override point that could disagree with the first. I read DbId once into a local, because every read of the base getter is a call into Java. Testing one read and unboxing another would double that cost, and it could mix two answers if an override computes its value each time.

The boxed Integer in FromDbId needs some care over its lifetime. Disposing it right after construction looks tidy, but Integer.valueOf returns shared Java objects for small values, and the runtime can return an existing managed wrapper for the same Java object. Disposing that wrapper could invalidate a reference held by unrelated code, so I leave it to the garbage collector. The constructor already calls GC.KeepAlive(dbId) after the Java object is created, so the wrapper cannot be collected while its raw handle is in use.

FromDbId always returns an UpdateDownloadRemoveActions, even when it is called through the name of a subclass, since it is a static method that names its type. I state that in its documentation rather than make it generic. A subclass that wants the same convenience can convert the id and call the public constructor itself. The comment in that constructor now also says that FromDbId relies on the null case, because treating null differently there would break results without an id.

Tests need an Android runtime, because both members go through JNI. They should pin down that null, 0, 7 and a negative id each come back unchanged from FromDbId through DbIdValue, and that DbId is null only in the first case. IsSuccess should match the flag for both true and false. A further test should use a managed subclass that overrides DbId and check that DbIdValue follows the override. Finally, a call to the constructor with a literal null id should be kept in the test code, so that an ambiguous overload added later fails to compile.

@@ -4,7 +4,8 @@
  * Java method is bound twice. The public virtual member calls into Java, while a static n_
  * callback reached through a lazily cached delegate lets Java reach a managed subclass's override.
  * The Register attributes name those handler methods. CREATOR exposes the Java creator used to
- * rebuild instances from parcels.
+ * rebuild instances from parcels. FromDbId and DbIdValue are managed-only conveniences that take
+ * and return the id as a nullable int. They are not registered with Java.
  */
 using System;
 
@@ -104,7 +105,7 @@
 
             // dbId may be null, which passes a Java null Integer, and isSuccess is passed as a JNI
             // boolean. For example, (new Integer(7), true) creates a result for id 7 that reports
-            // success.
+            // success. FromDbId relies on the null case to create a result without an id.
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(dbId == null ? IntPtr.Zero : dbId.Handle);
             args[1] = new JniArgumentValue(isSuccess);
@@ -117,6 +118,26 @@
             GC.KeepAlive(dbId);
         }
 
+        /// <summary>
+        /// Creates a result from a plain C# id, so callers need not build a Java Integer. It is a
+        /// method and not a constructor overload, because a literal null id would be ambiguous
+        /// between Integer and int?.
+        /// </summary>
+        /// <param name="dbId">The database id, or null for a result without one.</param>
+        /// <param name="isSuccess">The flag that IsSuccess reports.</param>
+        /// <returns>A result of this type, even when called through a subclass name.</returns>
+        public static UpdateDownloadRemoveActions FromDbId(int? dbId, bool isSuccess)
+        {
+            // A missing id stays a Java null. Zero is boxed like any other id.
+            Integer javaDbId = null;
+            if (dbId.HasValue)
+                javaDbId = Integer.ValueOf(dbId.Value);
+
+            // javaDbId is not disposed here. Java shares the Integer objects of small values, so
+            // other managed code may hold the same wrapper.
+            return new UpdateDownloadRemoveActions(javaDbId, isSuccess);
+        }
+
         #endregion
 
         #region DbId
@@ -142,6 +163,10 @@
             return JNIEnv.ToLocalJniHandle(self.DbId);
         }
 
+        /// <summary>
+        /// The database id as the Java Integer, or null when the result has none. Use
+        /// <see cref="DbIdValue"/> to read it as a nullable int.
+        /// </summary>
         public virtual Integer DbId
         {
             [Register("getDbId", "()Ljava/lang/Integer;", "GetGetDbIdHandler")]
@@ -151,6 +176,26 @@
                 // Java null gives null.
                 JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getDbId.()Ljava/lang/Integer;", this, null);
                 return Java.Lang.Object.GetObject<Integer>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The same id as <see cref="DbId"/>, as a nullable int. It is null when DbId is null, so a
+        /// missing id stays distinct from an id of zero.
+        /// </summary>
+        /// <remarks>
+        /// It is not virtual. It reads DbId, so a subclass that overrides DbId changes both.
+        /// </remarks>
+        public int? DbIdValue
+        {
+            get
+            {
+                // DbId can call into Java on every read, so it is read only once.
+                Integer dbId = DbId;
+                if (dbId == null)
+                    return null;
+
+                return dbId.IntValue();
             }
         }
 
